Every pickup's flight time and its lifetime after landing are fixed in code. A coin takes 0.5 s, a sun takes about 0.39 s (2 s when its value is below 1), and every pickup disappears 1.205 s after arriving. Designers cannot make one prefab fly slower or linger longer without changing the script for every pickup. Each pickup should be able to override its own flight time and its post-landing lifetime from the inspector. Prefabs that set nothing must behave exactly as they do today.

Today the flight time comes from a chain of assignments inside `Update`. `fractionOfJourney` is first computed as `distCovered / 0.38888833f`. It is overwritten with `distCovered / 2f` when `sunNumber < 1`, and then with `distCovered / 0.5f` when `id == 1`. The last matching rule wins. After landing, `Wait` yields `new WaitForSeconds(1.205f)` and then destroys the object. None of these numbers can be changed per instance, so every prefab built on this component shares them.

What is missing is a per-instance override. For example, a large coin could take longer to reach the counter, or a sun could stay visible a little longer so its landing animation can finish. The component already exposes `id`, `sunNumber` and `targetPosition` as public fields, so the natural home for new tuning is more public fields next to them. The pickups are created from code with only a name, an id and a value. Any new field therefore needs a default that reproduces the current behaviour with no action from that code.

For flight time I add `public float flyTime = 0f`, where a non-positive value means "use the built-in rule". I prefer this over a default like 0.38888833, because the default is not a single number: it depends on `id` and `sunNumber`. A sentinel of zero keeps the three existing rules in charge unless a designer opts out. Because the test is `flyTime > 0f`, NaN also falls back to the defaults, and a negative value cannot reach the division.

I move the rule chain into a small method, `ResolveTravelTime`. It returns `flyTime` when it is positive, and otherwise applies the same rules in the same order: 0.38888833, then 2 when `sunNumber < 1`, then 0.5 when `id == 1`. `Update` then divides `distCovered` once by the result. I considered resolving the time once in `Start` and caching it. However, the current code re-evaluates `sunNumber` and `id` every frame. Since both fields are public, something could change them after `Start`, and caching would quietly alter that behaviour. Calling the method each frame costs at most three comparisons and keeps the semantics identical.

For the lifetime I add `public float vanishDelay = 1.205f`. This default is a plain constant, so no sentinel is needed and the inspector shows the real value. `Wait` yields `WaitForSeconds(Mathf.Max(0f, vanishDelay))`. A negative delay would effectively mean "next frame" anyway, and the clamp makes that intent explicit.

Here are two examples. Take a coin with `id = 1`, `sunNumber = 10` and no overrides. Under the present lines, 0.25 s after spawn `fractionOfJourney` is 0.25 / 0.5 = 0.5, the midpoint. Under the new lines `ResolveTravelTime` returns 0.5, giving the same 0.5. The object is destroyed 1.205 s after landing in both cases. Now take the same coin with `flyTime = 1`. Under the present lines the field does not exist and the coin lands at 0.5 s. Under the new lines, at 0.25 s the fraction is 0.25, it lands at 1 s, and the reward is granted at that moment.

A sun with `id = 0` and `sunNumber = 25` resolves to 0.38888833 both before and after, since neither override rule matches. A zero-value sun with `sunNumber = 0` resolves to 2, as before. A coin with `sunNumber = 0` resolves to 0.5, because the `id == 1` rule comes last. That matches the current order, where the id rule overwrites the `sunNumber` rule.

The landing branch is untouched: snapping to `targetPosition`, disabling the component, playing "Sun", starting `Wait` and granting the reward. The reward still happens exactly once, because disabling stops `Update` while the coroutine keeps running. The reward logic, the save file handling and `main.Sun` are unaffected. A very small positive `flyTime` simply makes the pickup land on its second frame, which the existing `fractionOfJourney < s` check already handles.

The comments need to follow the code. The header says the pickup flies "over a fixed time" and is destroyed "after 1.205 s". It should say the time depends on the kind unless `flyTime` overrides it, and that destruction follows after `vanishDelay`, 1.205 s by default. The comment above `fractionOfJourney` that spells out the rule chain moves into `ResolveTravelTime`. In `Update`, a shorter comment points at the override and keeps the id 1 midpoint example, now qualified with "with no override".

A test should pin down several things. `ResolveTravelTime` returns 0.38888833, 2 and 0.5 for the three default cases, including `id = 1` with `sunNumber = 0`. It returns `flyTime` whenever that is positive, and falls back to the defaults for 0, negative values and NaN. Finally, with `vanishDelay` left at its default, the object is still destroyed 1.205 s after landing.

@@ -1,6 +1,7 @@
 /*
- * Flies a pickup in a straight line from its spawn point to targetPosition over a fixed time, then
- * plays the "Sun" animation, grants its reward once and destroys itself after 1.205 s. An id of 0
+ * Flies a pickup in a straight line from its spawn point to targetPosition over a travel time that
+ * depends on its kind unless flyTime overrides it, then plays the "Sun" animation, grants its
+ * reward once and destroys itself after vanishDelay (1.205 s by default). An id of 0
  * adds sunNumber to the First component on "Main Camera"; an id of 1 adds coins to the saved data
  * in save.json.
  */
@@ -17,6 +18,10 @@
     public int id;
     public int sunNumber;
     public Vector3 targetPosition = new Vector3(-4.92f, 4.17f, 0); // 目标点
+    // 飞行时间（秒），大于0时覆盖默认时间，否则按id和sunNumber选择默认时间
+    public float flyTime = 0f;
+    // 到达后播放动画到销毁的时间（秒）
+    public float vanishDelay = 1.205f;
     private Vector3 startPosition;
     void Start()
     {
@@ -37,20 +42,10 @@
     void Update()
     {
         float distCovered = (Time.time - startTime); // 当前已经花费的时间
-        // Travel time comes from the last matching rule: 0.38888833 s by default, 2 s when
-        // sunNumber is below 1, 0.5 s whenever id is 1. For id 1, after 0.25 s fractionOfJourney
-        // is 0.5, the midpoint.
-        float fractionOfJourney = distCovered / 0.38888833f; // 根据总时间和已花费时间计算比例
+        // Travel time comes from ResolveTravelTime: flyTime when positive, otherwise the default
+        // rules. For id 1 with no override, after 0.25 s fractionOfJourney is 0.5, the midpoint.
+        float fractionOfJourney = distCovered / ResolveTravelTime(); // 根据总时间和已花费时间计算比例
         float s = 1f;
-        if (sunNumber < 1)
-        {
-            fractionOfJourney = distCovered / 2f; // 根据总时间和已花费时间计算比例
-        }
-
-        if (id == 1)
-        {
-            fractionOfJourney = distCovered / 0.5f; // 根据总时间和已花费时间计算比例
-        }
         if (fractionOfJourney < s)
         {
             // 使用Lerp在两个点之间插值
@@ -83,9 +78,28 @@
             }
         }
     }
+    float ResolveTravelTime()
+    {
+        if (flyTime > 0f)
+        {
+            return flyTime;
+        }
+        // Default travel time comes from the last matching rule: 0.38888833 s by default,
+        // 2 s when sunNumber is below 1, 0.5 s whenever id is 1.
+        float time = 0.38888833f;
+        if (sunNumber < 1)
+        {
+            time = 2f;
+        }
+        if (id == 1)
+        {
+            time = 0.5f;
+        }
+        return time;
+    }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(1.205f);
+        yield return new WaitForSeconds(Mathf.Max(0f, vanishDelay));
         Destroy(gameObject);
     }
 }
